The tests for the shrine's attack frenzy only look at plants set down after the shrine, and never show that those countdowns run normally without it. A frenzy that missed plants already on the board would pass, and so would a countdown that sits at zero for some unrelated reason. Please have the four frenzy tests, ordinary plant and chomper alike, also cover a plant that was standing before the shrine arrived, and show that this plant's countdown and interval stay above zero until then. Everything checked today must still be checked.

The four frenzy tests share one shape. Each sets the shrine in box (1, 1), then sets a second plant in box (3, 2), gives that plant a countdown of 5 and expects 0, or 0 and below, after some frames or a direct call to UpdateAttackCountDown. The chomper variant also sets the interval to 1.5 and expects that to be cleared.

Two things are missing from that shape. The second plant always arrives after the shrine, so the tests say nothing about a plant that already stands on the board when the shrine comes, which is the ordinary situation in play. If the frenzy were applied only to plants as they are created, all four would still pass. The other gap is that nothing shows what the same plant does with no shrine around. A zero is credited to the shrine only by the comments' arithmetic, and if the update under test always drove countdowns to zero, these tests would not notice.

One plant can close both gaps. If it is set first, driven for a while on a board without a shrine and seen to keep its values above zero, and only then joined by the shrine, it is its own control and it also covers the missing order of arrival. I put that into a small helper, StandingPlant, which takes the column, row and type and hands back the checked plant.

The simpler route would be to swap the two SetPlant calls in each test. That gives up the case the tests hold today, a plant arriving while the shrine is already there, and I want both orders. So the existing plant stays where it is in box (3, 2), still set after the shrine, and the standing one goes to box (4, 3). A separate test without any shrine would supply the control but not the order, and it would prove the point on a different plant from the one that later goes to zero.

The helper steps one frame before it writes any value. A fresh plant probably does some setup of its own in its first frame, and I do not want that to overwrite the 5 and the 1.5. After that it runs ten frames and then makes one direct UpdateAttackCountDown call, because those are the two ways the four tests drive the countdown. A control that used only one of them would leave half of the tests unsupported.

With values: in the control phase the countdown starts at 5, and ten frames of 1/60 s plus one more call should take off something under 0.2, leaving roughly 4.8. The assertion asks only for more than 0. I keep it that loose on purpose, since the exact amount depends on how each plant type counts, and a chomper may well count differently from type 3. The interval starts at 1.5 and is likewise only required to stay above 0. What the tests need is the contrast with zero, not the game's precise rate.

Take the test that steps ten frames with type 3. At present it holds one plant, set after the shrine, and compares one countdown with 0. If the frenzy skipped plants that were already standing, that plant would still read 0 and the test would pass. With the standing plant in place, both countdowns are put back to 5 after the shrine has arrived, and the pair must equal (0, 0). In the same faulty case the standing plant would read about 4.83 and the comparison would fail.

Resetting the countdown to 5 after the shrine is placed matters in every test. The standing plant comes out of the helper at a value a little under 5, and starting both plants from the same number keeps the existing comments true: in the direct-call test only UpdateAttackCountDown can take 5 to 0 or below at once, and in the chomper loop the final 0 still comes from the last call alone. The comment about ten frames now speaks of two plants, so its wording follows.

The helper is called inside each try block, so if one of its own assertions fails, the finally still clears the board and no plant leaks into the next test. It also has to run before the shrine is set, otherwise the control would be measured under the frenzy and fail at once. That makes the order of the first two lines in each test meaningful, and the helper's summary says so.

What this pins down is that the frenzy reaches plants regardless of when they arrived, for type 3 and for type 909, through the plant's own update and through the direct call. The checks on the later plant keep their values and bounds. One thing still has to be confirmed by running the tests: that a chomper with nothing to bite leaves its interval alone for those few frames. I expect it does, and the bound only asks that it not fall to zero.

@@ -23,6 +23,25 @@
             fixture.Plugin("com.shrine.bepinex");
         }
 
+        /// <summary>
+        /// Sets a plant that stands on the board before the shrine does; call it before the shrine is set. Its attack
+        /// countdown and interval must stay above 0 here, so a 0 seen after the shrine arrives is the shrine's work.
+        /// </summary>
+        private static Plant StandingPlant(int column, int row, PlantType type)
+        {
+            var plant = CreatePlant.Instance.SetPlant(column, row, type);
+            // One frame first, so nothing the plant sets up on arrival overwrites the values below.
+            Helpers.Step();
+            plant.thePlantAttackCountDown = 5f;
+            plant.thePlantAttackInterval = 1.5f;
+            // The frenzy tests drive the countdown by frames and by direct calls, so both run here.
+            Helpers.Step(10);
+            plant.UpdateAttackCountDown();
+            Assert.True(plant.thePlantAttackCountDown > 0f);
+            Assert.True(plant.thePlantAttackInterval > 0f);
+            return plant;
+        }
+
         [Fact]
         public void ItPlaysItsSoundOnArrivalAndDiesWithinTenSeconds()
         {
@@ -64,14 +83,19 @@
         {
             try
             {
+                // One plant stands before the shrine arrives, the other comes after it.
+                var standing = StandingPlant(4, 3, (PlantType)3);
                 CreatePlant.Instance.SetPlant(1, 1, Id);
                 var other = CreatePlant.Instance.SetPlant(3, 2, (PlantType)3);
                 // The step lets the shrine take effect before the countdown is set, so only
                 // UpdateAttackCountDown can bring 5 down to 0 or below in one call.
                 Engine.Step(0.02f);
-                other.thePlantAttackCountDown = 5f;
-                other.UpdateAttackCountDown();
-                Assert.True(other.thePlantAttackCountDown <= 0f);
+                foreach (var plant in new[] { standing, other })
+                {
+                    plant.thePlantAttackCountDown = 5f;
+                    plant.UpdateAttackCountDown();
+                    Assert.True(plant.thePlantAttackCountDown <= 0f);
+                }
             }
             finally { fixture.ClearBoard(); }
         }
@@ -81,13 +105,15 @@
         {
             try
             {
+                // One plant stands before the shrine arrives, the other comes after it.
+                var standing = StandingPlant(4, 3, (PlantType)3);
                 CreatePlant.Instance.SetPlant(1, 1, Id);
                 var other = CreatePlant.Instance.SetPlant(3, 2, (PlantType)3);
-                other.thePlantAttackCountDown = 5f;
-                // Ten frames of 1/60 s would take only about 0.17 off 5, so exactly 0 shows the
-                // update zeroes it.
+                standing.thePlantAttackCountDown = other.thePlantAttackCountDown = 5f;
+                // Ten frames of 1/60 s would take only about 0.17 off 5, so exactly 0 on both
+                // shows the update zeroes them.
                 Helpers.Step(10);
-                Assert.Equal(0f, other.thePlantAttackCountDown);
+                Assert.Equal((0f, 0f), (standing.thePlantAttackCountDown, other.thePlantAttackCountDown));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -97,11 +123,14 @@
         {
             try
             {
+                // One chomper stands before the shrine arrives, the other comes after it.
+                var standing = StandingPlant(4, 3, (PlantType)909);
                 CreatePlant.Instance.SetPlant(1, 1, Id);
                 var chomper = CreatePlant.Instance.SetPlant(3, 2, (PlantType)909);
-                chomper.thePlantAttackCountDown = 5f;
-                chomper.thePlantAttackInterval = 1.5f;
+                standing.thePlantAttackCountDown = chomper.thePlantAttackCountDown = 5f;
+                standing.thePlantAttackInterval = chomper.thePlantAttackInterval = 1.5f;
                 Helpers.Step(10);
+                Assert.Equal((0f, 0f), (standing.thePlantAttackCountDown, standing.thePlantAttackInterval));
                 Assert.Equal((0f, 0f), (chomper.thePlantAttackCountDown, chomper.thePlantAttackInterval));
             }
             finally { fixture.ClearBoard(); }
@@ -112,6 +141,8 @@
         {
             try
             {
+                // One chomper stands before the shrine arrives, the other comes after it.
+                var standing = StandingPlant(4, 3, (PlantType)909);
                 CreatePlant.Instance.SetPlant(1, 1, Id);
                 var chomper = CreatePlant.Instance.SetPlant(3, 2, (PlantType)909);
                 // Each frame resets the countdown to 5 after the step and then calls the update,
@@ -119,10 +150,13 @@
                 for (int i = 0; i < 10; i++)
                 {
                     Helpers.Step();
-                    chomper.thePlantAttackCountDown = 5f;
-                    chomper.UpdateAttackCountDown();
+                    foreach (var plant in new[] { standing, chomper })
+                    {
+                        plant.thePlantAttackCountDown = 5f;
+                        plant.UpdateAttackCountDown();
+                    }
                 }
-                Assert.Equal(0f, chomper.thePlantAttackCountDown);
+                Assert.Equal((0f, 0f), (standing.thePlantAttackCountDown, chomper.thePlantAttackCountDown));
             }
             finally { fixture.ClearBoard(); }
         }
